The animation event handlers repeat the same few steps over and over. Picking up a candle, whether it is the focused one or the closest one, is written out twice. Every collected item looks up the player's candle trigger the same way. The three match events each repeat the "if a match is equipped, change its state" check, and lighting the match takes a roundabout route to it. The control-restore check at the end of the pickup is nested more deeply than it needs to be. Please tidy this so each step is written once, with no change to what any event does.

The handlers here are called by name from animation clips, so their names and signatures have to stay exactly as they are. Only their bodies are up for simplification. Most of the repetition sits in two areas: the pickup event and the three match events.

In PickupCandle_Event, the focused-candle branch sets IsDiscarded to false and then calls mPlayer.TryPickUpCandle. The fallback branch for the closest candle does the same two steps on tempCandle. These are one operation written twice. If one copy ever gained an extra step, for example clearing some other flag before the pickup, the other path would silently fall behind. I want a single private PickUpCandle(Candle) helper that both branches call, in the same order as today.

The six non-candle branches each do two things. They tell the focused component it was collected, delivered or pressed, and then they tell the player's CandleTrigger to forget that kind of item. The second half is spelled out every time as mPlayer.GetComponentInChildren<CandleTrigger>(). I want a small private PlayerTrigger property that returns exactly that expression. It does not cache anything. Every access does the same lookup the code does today, at the same moment. Only one branch of the else-if chain runs per event, so the lookup still happens once at most, and only when a non-candle item is handled. Caching it in a field would change when the lookup happens, and would risk holding a stale trigger if the hierarchy changes. A plain forwarding property avoids both problems and is all the deduplication needs.

I considered going further and fetching each component lazily inside its own else-if, instead of the seven GetComponent calls made up front. I am leaving those calls alone, for one specific reason. thDrawing is read again after the chain, and it is assigned whenever the focused object carries a Drawing. That includes the case where a Candle or Collectible on the same object wins the priority order. In that case the drawing is not collected, but thDrawing is still non-null and control is not restored. Moving the lookup into its branch would quietly change that. The same applies to mPlayer.FindClosestCandle(): it is called before the focus check even when a focus object exists. It is probably free of side effects, but that still has to be checked, so it stays where it is.

The tail of the event has an if that contains a second if, and nothing else, with its inner half indented in spaces. The outer condition checks that the level is incomplete or this is the prequel level. The inner condition checks that thDrawing is null. I want to fold these into one condition: first compute whether control may return, then test it together with thDrawing == null. The ForestManager and GameManager checks are still evaluated first, before thDrawing, so the evaluation order matches today. I am keeping the explicit == false and == true comparisons rather than rewriting them with !. I have not confirmed that both members are plain bool. If either were nullable, the shorter form would stop compiling, and the explicit comparisons work either way. The existing comment above this check still describes it correctly, and so does the comment saying IsGrabbingCollectible is cleared on every path. That line is untouched.

For the match events, ExtinquishMatch_Event and DropMatch_Event both guard on mPlayer.EquippedMatch != null and then call SetMatchState with FLAME_SHRINK or TOSS. LightMatch_Event has the same guard, but then asks the equipped match for its Match component, null-checks that result, and only then sets FLAME_GROW. EquippedMatch is itself a Match. In DecreaseMatchCount_Event it is assigned from GetComponent<Match>() on the spawned prefab. Asking that object for GetComponent<Match>() again returns the first Match on the same game object, which is the same component. The extra null check can never fail once the outer check has passed. Other places that assign EquippedMatch probably follow the same pattern, because the other two events already call SetMatchState on it directly. So all three events reduce to one private SetEquippedMatchState(Match.MatchState) that does the guard and the call. It keeps the Unity-aware != null comparison, so a destroyed match is still skipped as it is now.

I am deliberately leaving LightCandle_Event alone. It has the same guard shape, but only once, for the candle, and wrapping a single use in a helper would add indirection without removing any duplication. DecreaseMatchCount_Event also stays as it is. Its position, rotation and scale reset after parenting looks like a candidate for SetParent(locator, false). But that call keeps the prefab's own local values rather than zeroing them, and the existing comment says the reset exists precisely to seat the match on the locator. It is not equivalent, so I am not touching it.

The helpers go near the top, below the two public fields, so they are read before the events that use them. They are private, so nothing outside the class and no animation clip can bind to them by accident. Unity only binds events to the public _Event methods, which keep their names.

Here is a concrete case. The player focuses an object that carries only a Collectible, the level is not complete, and it is not the prequel. Today, thCollectible.SetCollected() runs, then mPlayer.GetComponentInChildren<CandleTrigger>().RemoveCollectible(). thDrawing stays null, so the outer condition is true and the inner one is true, and the controller goes to FULLCONTROL. Afterwards, SetCollected runs, then PlayerTrigger.RemoveCollectible() performs the same lookup and call. The combined condition is true, and the controller goes to FULLCONTROL. Finally IsGrabbingCollectible is set to false in both versions.

A second case: no focus object, a nearby candle, the level complete, and not the prequel. Today the fallback sets tempCandle.IsDiscarded to false and calls TryPickUpCandle. The outer condition is false because IsLevelComplete is true and IsPrequellevel is false, so control is not restored. Afterwards, PickUpCandle does the same two steps, the combined condition is false, and again no control change happens. For an object carrying both a Candle and a Drawing, the candle is picked up, thDrawing is non-null, and control is withheld, exactly as now.

The match events behave the same way. With no equipped match, all three do nothing, before and after. With an equipped match, LightMatch_Event now calls SetMatchState(FLAME_GROW) directly on EquippedMatch instead of on a second lookup that yields the same component.

A play-mode test should pin down several things. Each of the seven focus-object kinds should trigger its own collect call and the matching trigger removal, and nothing else. The candle priority should hold when several components share one object. Control should be withheld when the focused object holds a Drawing, even if something else was collected. The level-complete and prequel combinations should restore control only in the three cases where the first condition holds. For the match events, a test should cover an absent match and a destroyed match doing nothing, and each event setting its single expected state.

@@ -5,6 +5,26 @@
 	public Player mPlayer;
 
 	public MatchCounter mMatchCounter;
+
+	// The trigger under the player that tracks what is in reach; looked up on each use.
+	private CandleTrigger PlayerTrigger{
+		get{
+			return mPlayer.GetComponentInChildren<CandleTrigger>();
+		}
+	}
+
+	// Shared by the focused-candle and closest-candle pickup paths.
+	private void PickUpCandle(Candle candle){
+		candle.IsDiscarded = false;
+		mPlayer.TryPickUpCandle(candle);
+	}
+
+	// Shared by the match events; does nothing while no match is equipped.
+	private void SetEquippedMatchState(Match.MatchState state){
+		if(mPlayer.EquippedMatch != null){
+			mPlayer.EquippedMatch.SetMatchState(state);
+		}
+	}
 
 	public void DecreaseMatchCount_Event(){
 		mPlayer.MatchCount--;
@@ -60,46 +80,42 @@
 			// Only the first component found is acted on, in this order, so a candle wins over any
 			// other pickup on the same object.
 			if(tempFocusCandle != null){
-				tempFocusCandle.IsDiscarded = false;
-				mPlayer.TryPickUpCandle(tempFocusCandle);
+				PickUpCandle(tempFocusCandle);
 			}
 			else if(thCollectible != null){
 				thCollectible.SetCollected();
-				mPlayer.GetComponentInChildren<CandleTrigger>().RemoveCollectible();
+				PlayerTrigger.RemoveCollectible();
 			}
 			else if(thDrawing != null){
 				thDrawing.SetCollected();
-				mPlayer.GetComponentInChildren<CandleTrigger>().RemoveDrawing();
+				PlayerTrigger.RemoveDrawing();
 			}
 			else if(tempLostItem != null){
 				tempLostItem.SetCollected();
-				mPlayer.GetComponentInChildren<CandleTrigger>().RemoveLostItem();
+				PlayerTrigger.RemoveLostItem();
 			}
 			else if(thPickup != null){
 				thPickup.PickupItem();
-				mPlayer.GetComponentInChildren<CandleTrigger>().RemovePickup();
+				PlayerTrigger.RemovePickup();
 			}
 			else if(thDest != null){
 				thDest.SetDelivered();
-				mPlayer.GetComponentInChildren<CandleTrigger>().RemoveDestination();
+				PlayerTrigger.RemoveDestination();
 			}
 			else if(thButton != null){
 				thButton.PressBUTTon();
-				mPlayer.GetComponentInChildren<CandleTrigger>().RemoveButton();
+				PlayerTrigger.RemoveButton();
 			}
 		}
 		else if(tempCandle != null){
-			tempCandle.IsDiscarded = false;
-			mPlayer.TryPickUpCandle(tempCandle);
+			PickUpCandle(tempCandle);
 		}
         
 		// Control returns only while the level is incomplete or in the prequel level, and never
 		// here after a drawing pickup.
-		if(ForestManager.Instance.IsLevelComplete == false || GameManager.Instance.IsPrequellevel == true){
-            if (thDrawing == null)
-            {
-                pc.SetControllerState(PlayerController.EControlState.FULLCONTROL);
-            }
+		bool thCanReturnControl = ForestManager.Instance.IsLevelComplete == false || GameManager.Instance.IsPrequellevel == true;
+		if(thCanReturnControl && thDrawing == null){
+			pc.SetControllerState(PlayerController.EControlState.FULLCONTROL);
 		}
 
         // Cleared on every path, even when nothing was picked up.
@@ -109,26 +125,17 @@
     
     public void LightMatch_Event(){
         // inform match to change
-        if((mPlayer.EquippedMatch != null)){
-            Match thMatch = mPlayer.EquippedMatch.GetComponent<Match>();
-            if(thMatch != null)
-                thMatch.SetMatchState(Match.MatchState.FLAME_GROW);
-        }
+        SetEquippedMatchState(Match.MatchState.FLAME_GROW);
     }
 
     public void ExtinquishMatch_Event()
     {
         // inform match to change
-        if ((mPlayer.EquippedMatch != null))
-        {
-            mPlayer.EquippedMatch.SetMatchState(Match.MatchState.FLAME_SHRINK);
-        }
+        SetEquippedMatchState(Match.MatchState.FLAME_SHRINK);
     }
 	
 	public void DropMatch_Event(){
-		if((mPlayer.EquippedMatch != null)){
-			mPlayer.EquippedMatch.SetMatchState(Match.MatchState.TOSS);
-		}
+		SetEquippedMatchState(Match.MatchState.TOSS);
 	}
 	
 	public void DropCandle_Event(){
